The package tests say little about what comes through a job. The import of a package with a database and languages is checked only by its return code, and a pack with the Default data choice compares file names but never their bytes. Export of a repository package to a .bin is tried only with a missing source. We want these tests to show that the right files and modules arrive: on unpack, after import into the repository, and after export back to a .bin, including importing such an export again. No present check may be lost.

The package tests run four jobs in sequence or in part: FolderToBin, BinToFolder, FolderToModules and ModulesToBin. The first two are covered reasonably, the third mostly by its return code, and the fourth only where the source folder doesn't exist. These jobs move a customer's files from one form into another, so a test that stops at Ok misses the failure that matters most, which is a job that reports success and hands on the wrong thing.

The clearest case is ImportedPackageWithADatabaseGetsItsModules. Its name promises modules, and its summary speaks of the database structure module and the languages structure module being rebuilt into the repository folder. Its last check, though, is only that FolderToModules returned Ok. Suppose the rebuild listed neither of those modules and still returned Ok: the test passes today. The font import next to it does better, since it opens the repository's PackageStructure, looks for FontsArchive and checks that every listed module has its file under PathManager.Modules. I want that same look at the result wherever something is imported.

DefaultPackLeavesTheMediaOut has a smaller gap of the same sort. It compares the ordered keys of the two dictionaries and then counts the module descriptions. The byte arrays are already loaded by Content but nobody compares them. If the file named application went in with the text application and came back empty, both key lists would still be equal and the test would pass. PackedMMIUnpacksToTheSameFiles does compare bytes, in its own loop, so the comparison exists and only has to be shared.

The cause is largely repetition. Most of these tests write out their own .bin path, their own FolderToBin call with five arguments, their own BinToFolder call and, for imports, the long FolderToModules call. With that much set-up per test, the checks at the end stay thin. So I give each job one helper that asserts Ok and returns the path it produced: Pack with a chosen .bin, sub packages and data choice, then Unpack, Import and Export. The tests then read as a chain, and what remains in them is the set-up and the checks.

I keep the one-argument Pack with its present path, the MMI's name followed by _bin and then MMI.bin. Other tests probably take that .bin on into the version and logic checks, and I don't want a file or folder name to shift underneath them. It simply calls the fuller form. The package tests already use a fresh Guid folder with Package.bin in it, so NewBin gives exactly that. DefaultPackLeavesTheMediaOut moves from MMI.bin to such a path, which should make no difference to the packer.

All the helpers report in one way, the return code followed by erme. At present some asserts show only the code when they fail and others only the message. For a .bin that won't unpack, Assert.Equal prints two codes and drops the text that explains them. With both in the failure, a broken run says which job stopped and why, without anyone having to debug it first.

For the comparison, AssertSameFiles first requires equal ordered names and then equal bytes for each file, with the file's relative name as the failure message. That is no weaker than the present loop, which also requires the same names and bytes. ImportedModules opens the repository's structure, refuses an empty module list, requires a file for each entry and returns the list. The refusal of an empty list matters, because a loop over nothing passes whatever the import did.

The database test stays partly tolerant on purpose. Its loop packs the whole package twice and then a database-only one, and for the last it checks that no unknown file appears and that the product, promotion and planogram files return. I could demand exact equality there as well, but the present form may allow for something the database modules bring along, and I have no ground to decide that here. So I only replace its pack and unpack calls and leave its checks alone.

The real addition is export. A new theory packs a package, unpacks it, imports it, exports the repository folder with ModulesToBin, unpacks that .bin and compares the files with those of the first folder. It runs once with a plain MMI and once with a whole package, meaning one with database and languages. If the export dropped Logo.png, for example, nothing fails today, since the only ModulesToBin call is the one with a missing source. With the theory, the name lists differ by that one picture and the test fails on it.

Data choice needs care in that chain. The import tests use SettingsOnly, and I leave those as they are because that is the case they describe. For an export that has to give everything back, a choice by that name may well leave media out, so the new chain imports with SettingsAndMedia. That is why Import takes the choice as an argument. The whole package also keeps the StructureVersion attribute that the import test writes into Products.xml, since the rebuild probably reads it. CreateWholePackage gathers that set-up so the import and export tests share it.

A second new test takes the exported .bin round once more. It imports it again and requires the same module descriptions, in order, as the first import gave. File equality alone doesn't cover this, because Content leaves out every file ending in Structure.xml, so a module list damaged by the export would go unseen. Comparing descriptions rather than indexes seems right to me: an import may number its modules afresh, and a different number would not be a fault in itself.

Two assumptions about ModulesToBin still have to be checked. I pass the folder that FolderToModules wrote as the source, and I keep the two flags and the MMIPllDb format from the call with the missing source, as I don't know a better combination for a whole package. If the theory fails on its first run, those arguments are the first thing to look at, before the job itself. Export also creates the target folder itself, so the test doesn't depend on the job doing it.

The smaller gaps close along the way. The font import now also looks for Font.ttf anywhere below the unpacked folder with the bytes that went in. I search by name because the fonts module may unpack deeper than the folder the font was put in. The languages rebuild, which hands over its own LanguagesStructure, now checks that the repository lists the languages module and that every listed module has its file. The saved structure is checked as before. In the missing-source test, the refused export must leave no _export.bin behind, just as the refused pack must leave no .bin.

Only tests change here, so no caller of the jobs notices anything. What the tests should now pin down is simple: bytes as well as names after an unpack, listed modules with files after an import, and a full return trip through an export. If one of them goes red, the message gives the job's code and text, or the file or module at fault, and that is enough to know where to start.

@@ -100,6 +100,24 @@
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, binStructure.Save());
         }
 
+        /// <summary>
+        /// A package with MMI, database, planogram and languages, ready to be packed and imported:
+        /// its products have a structure version, and its languages structure lists the
+        /// languages module with its content.
+        /// </summary>
+        private string CreateWholePackage(string pName)
+        {
+            string package = CreateMMI(pName, "0.12.0");
+            AddDatabase(package);
+            AddLanguagesModule(package);
+            LanguagesStructure languages = new LanguagesStructure();
+            languages.FilePath = package + "\\" + PathManager.Settings;
+            languages.AddModule(new XmlCommon_Module(1, PathManager.Settings, "/app/app/Settings/", VallaNexEnums.MMIModuleSubtype.LanguagesStructure, new List<XmlCommon_Content> { new XmlCommon_Content("LanguagesStructure.xml", GigaTouchGlobal.Structure_ContentType.File) }));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Save());
+            File.WriteAllText(package + "\\" + PathManager.Products + "\\Products.xml", "<Products StructureVersion=\"0.1.0\"/>");
+            return package;
+        }
+
         private static SubPackages MMISubPackages()
         {
             SubPackages subPackages = new SubPackages(false);
@@ -110,9 +128,64 @@
 
         private string Pack(string pMMI)
         {
+            string bin = Path.Combine(fixture.Work, Path.GetFileName(pMMI) + "_bin", "MMI.bin");
+            return Pack(pMMI, bin, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+        }
+
+        /// <summary>
+        /// Packs the folder into the given .bin and returns the .bin.
+        /// </summary>
+        private static string Pack(string pPackage, string pBin, SubPackages pSubPackages, GigaTouchGlobal.ManagedDataTypes pDataTypes)
+        {
             string erme;
-            string bin = Path.Combine(fixture.Work, Path.GetFileName(pMMI) + "_bin", "MMI.bin");
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.FolderToBin(pMMI, bin, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
+            GigaTouchGlobal.RetCodes ret = PackUnpack.FolderToBin(pPackage, pBin, pSubPackages, pDataTypes, out erme);
+            Assert.True(ret == GigaTouchGlobal.RetCodes.Ok, ret + " " + erme);
+            return pBin;
+        }
+
+        /// <summary>
+        /// The path of a .bin not written yet, in a folder of its own.
+        /// </summary>
+        private string NewBin()
+        {
+            return Path.Combine(fixture.Work, Guid.NewGuid().ToString("N"), "Package.bin");
+        }
+
+        /// <summary>
+        /// Unpacks all modules of the .bin into a folder beside it and returns the folder.
+        /// </summary>
+        private static string Unpack(string pBin, SubPackages pSubPackages)
+        {
+            string erme;
+            string back = pBin + "_back";
+            GigaTouchGlobal.RetCodes ret = PackUnpack.BinToFolder(pBin, back, GigaTouchGlobal.ManagedModuleTypes.AllModules, pSubPackages, GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme);
+            Assert.True(ret == GigaTouchGlobal.RetCodes.Ok, ret + " " + erme);
+            return back;
+        }
+
+        /// <summary>
+        /// Rebuilds the modules of an unpacked package into a repository folder beside it and
+        /// returns the repository folder. The languages structure can be null.
+        /// </summary>
+        private static string Import(string pFolder, GigaTouchGlobal.ManagedDataTypes pDataTypes, LanguagesStructure pLanguages)
+        {
+            string erme;
+            string repository = pFolder + "_repository";
+            GigaTouchGlobal.RetCodes ret = PackUnpack.FolderToModules(pFolder, repository, false, GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), pDataTypes, null, null, pLanguages, false, out erme);
+            Assert.True(ret == GigaTouchGlobal.RetCodes.Ok, ret + " " + erme);
+            return repository;
+        }
+
+        /// <summary>
+        /// Exports the modules of a repository folder to a new .bin and returns the .bin.
+        /// </summary>
+        private string Export(string pRepository)
+        {
+            string erme;
+            string bin = NewBin();
+            Directory.CreateDirectory(Path.GetDirectoryName(bin));
+            GigaTouchGlobal.RetCodes ret = PackUnpack.ModulesToBin(pRepository, bin, false, true, GigaTouchGlobal.PackageFormat.MMIPllDb, out erme);
+            Assert.True(ret == GigaTouchGlobal.RetCodes.Ok, ret + " " + erme);
             return bin;
         }
 
@@ -127,23 +200,40 @@
                 .ToDictionary(f => f.Substring(pFolder.Length), f => File.ReadAllBytes(f));
         }
 
+        /// <summary>
+        /// The same relative names, and the same bytes behind each of them.
+        /// </summary>
+        private static void AssertSameFiles(Dictionary<string, byte[]> pExpected, Dictionary<string, byte[]> pActual)
+        {
+            Assert.Equal(pExpected.Keys.OrderBy(k => k), pActual.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, byte[]> file in pExpected)
+            {
+                Assert.True(file.Value.SequenceEqual(pActual[file.Key]), file.Key);
+            }
+        }
+
+        /// <summary>
+        /// The modules a repository folder lists, each of them checked to have its file.
+        /// </summary>
+        private static List<PackageStructure_Module> ImportedModules(string pRepository)
+        {
+            PackageStructure binStructure = new PackageStructure();
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, binStructure.Open(pRepository));
+            Assert.NotEmpty(binStructure.Body.Modules.Modules);
+            foreach (PackageStructure_Module module in binStructure.Body.Modules.Modules)
+            {
+                Assert.True(File.Exists(pRepository + "\\" + PathManager.Modules + "\\" + PathManager.GetModuleName(module.Index)), module.Description);
+            }
+            return binStructure.Body.Modules.Modules.ToList();
+        }
+
         [Fact]
         public void PackedMMIUnpacksToTheSameFiles()
         {
             string mmi = CreateMMI("Pack", "0.12.0");
             Dictionary<string, byte[]> before = Content(mmi);
-            string bin = Pack(mmi);
-            string back = Path.Combine(fixture.Work, Path.GetFileName(mmi) + "_back");
-            string erme;
-
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.BinToFolder(bin, back, GigaTouchGlobal.ManagedModuleTypes.AllModules, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
-
-            Dictionary<string, byte[]> after = Content(back);
-            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
-            foreach (string file in before.Keys)
-            {
-                Assert.Equal(before[file], after[file]);
-            }
+
+            AssertSameFiles(before, Content(Unpack(Pack(mmi), MMISubPackages())));
         }
 
         /// <summary>
@@ -154,16 +244,12 @@
         public void DefaultPackLeavesTheMediaOut()
         {
             string mmi = CreateMMI("Default", "0.12.0");
-            Dictionary<string, byte[]> before = Content(mmi);
-            string bin = Path.Combine(fixture.Work, Path.GetFileName(mmi) + "_bin", "MMI.bin");
-            string back = Path.Combine(fixture.Work, Path.GetFileName(mmi) + "_back");
-            string erme;
-
-            Assert.True(PackUnpack.FolderToBin(mmi, bin, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.Default, out erme) == GigaTouchGlobal.RetCodes.Ok, erme);
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.BinToFolder(bin, back, GigaTouchGlobal.ManagedModuleTypes.AllModules, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
-
-            Dictionary<string, byte[]> after = Content(back);
-            Assert.Equal(before.Keys.Where(k => !k.Contains("Pictures") && !k.Contains("Splash")).OrderBy(k => k), after.Keys.OrderBy(k => k));
+            Dictionary<string, byte[]> withoutMedia = Content(mmi)
+                .Where(f => !f.Key.Contains("Pictures") && !f.Key.Contains("Splash"))
+                .ToDictionary(f => f.Key, f => f.Value);
+            string bin = Pack(mmi, NewBin(), MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.Default);
+
+            AssertSameFiles(withoutMedia, Content(Unpack(bin, MMISubPackages())));
             uint count;
             VallaNex.AnalisiFile.ProgDescr[] modules;
             Assert.Equal(VallaNex.Error.NoError, VallaNex.BinEditor.LoadModuleDir(bin, true, out count, out modules));
@@ -187,17 +273,13 @@
             SubPackages database = new SubPackages(false);
             database.Database = true;
             database.Planogram = true;
-            string erme;
 
             foreach (Tuple<string, SubPackages> pack in new Tuple<string, SubPackages>[] { Tuple.Create(package, new SubPackages(true)), Tuple.Create(package, new SubPackages(true)), Tuple.Create(databaseOnly, database) })
             {
                 SubPackages subPackages = pack.Item2;
-                string bin = Path.Combine(fixture.Work, Guid.NewGuid().ToString("N"), "Package.bin");
-                string back = bin + "_back";
-                Assert.True(PackUnpack.FolderToBin(pack.Item1, bin, subPackages, GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme) == GigaTouchGlobal.RetCodes.Ok, erme);
-                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.BinToFolder(bin, back, GigaTouchGlobal.ManagedModuleTypes.AllModules, subPackages, GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
-
-                Dictionary<string, byte[]> after = Content(back);
+                string bin = Pack(pack.Item1, NewBin(), subPackages, GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+
+                Dictionary<string, byte[]> after = Content(Unpack(bin, subPackages));
                 Assert.Empty(after.Keys.Except(before.Keys));
                 foreach (string file in before.Keys.Where(k => subPackages.MMI || k.Contains("Prod") || k.Contains("Prom") || k.Contains("Planogram")))
                 {
@@ -216,21 +298,12 @@
         [Fact]
         public void ImportedPackageWithADatabaseGetsItsModules()
         {
-            string package = CreateMMI("Import", "0.12.0");
-            AddDatabase(package);
-            AddLanguagesModule(package);
-            LanguagesStructure languages = new LanguagesStructure();
-            languages.FilePath = package + "\\" + PathManager.Settings;
-            languages.AddModule(new XmlCommon_Module(1, PathManager.Settings, "/app/app/Settings/", VallaNexEnums.MMIModuleSubtype.LanguagesStructure, new List<XmlCommon_Content> { new XmlCommon_Content("LanguagesStructure.xml", GigaTouchGlobal.Structure_ContentType.File) }));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Save());
-            File.WriteAllText(package + "\\" + PathManager.Products + "\\Products.xml", "<Products StructureVersion=\"0.1.0\"/>");
-            string bin = Path.Combine(fixture.Work, Guid.NewGuid().ToString("N"), "Package.bin");
-            string erme;
-            Assert.True(PackUnpack.FolderToBin(package, bin, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme) == GigaTouchGlobal.RetCodes.Ok, erme);
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.BinToFolder(bin, bin + "_back", GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
-
-            GigaTouchGlobal.RetCodes modules = PackUnpack.FolderToModules(bin + "_back", bin + "_repository", false, GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsOnly, null, null, null, false, out erme);
-            Assert.True(modules == GigaTouchGlobal.RetCodes.Ok, modules + " " + erme);
+            string bin = Pack(CreateWholePackage("Import"), NewBin(), new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+            string back = Unpack(bin, new SubPackages(true));
+
+            List<PackageStructure_Module> modules = ImportedModules(Import(back, GigaTouchGlobal.ManagedDataTypes.SettingsOnly, null));
+            Assert.Contains(modules, m => m.SubType == VallaNexEnums.MMIModuleSubtype.DatabaseStructure);
+            Assert.Contains(modules, m => m.SubType == VallaNexEnums.MMIModuleSubtype.LanguagesStructure);
         }
 
         /// <summary>
@@ -241,21 +314,49 @@
         public void ImportedPackageWithFontsKeepsAllItsModules()
         {
             string package = CreateMMI("Fonts", "0.12.0");
-            File.WriteAllBytes(package + "\\" + PathManager.SimpleFonts + "\\Font.ttf", new byte[] { 0, 1, 0, 0, 9 });
-            string bin = Path.Combine(fixture.Work, Guid.NewGuid().ToString("N"), "Package.bin");
-            string erme;
-            Assert.True(PackUnpack.FolderToBin(package, bin, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme) == GigaTouchGlobal.RetCodes.Ok, erme);
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, PackUnpack.BinToFolder(bin, bin + "_back", GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
-            GigaTouchGlobal.RetCodes modules = PackUnpack.FolderToModules(bin + "_back", bin + "_repository", false, GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsOnly, null, null, null, false, out erme);
-            Assert.True(modules == GigaTouchGlobal.RetCodes.Ok, modules + " " + erme);
-
-            PackageStructure binStructure = new PackageStructure();
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, binStructure.Open(bin + "_repository"));
-            Assert.Contains(binStructure.Body.Modules.Modules, m => m.SubType == VallaNexEnums.MMIModuleSubtype.FontsArchive);
-            foreach (PackageStructure_Module module in binStructure.Body.Modules.Modules)
-            {
-                Assert.True(File.Exists(bin + "_repository\\" + PathManager.Modules + "\\" + PathManager.GetModuleName(module.Index)), module.Description);
-            }
+            byte[] font = new byte[] { 0, 1, 0, 0, 9 };
+            File.WriteAllBytes(package + "\\" + PathManager.SimpleFonts + "\\Font.ttf", font);
+            string bin = Pack(package, NewBin(), new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+            string back = Unpack(bin, new SubPackages(true));
+            Assert.Contains(Directory.GetFiles(back, "Font.ttf", SearchOption.AllDirectories), f => File.ReadAllBytes(f).SequenceEqual(font));
+
+            List<PackageStructure_Module> modules = ImportedModules(Import(back, GigaTouchGlobal.ManagedDataTypes.SettingsOnly, null));
+            Assert.Contains(modules, m => m.SubType == VallaNexEnums.MMIModuleSubtype.FontsArchive);
+        }
+
+        /// <summary>
+        /// Export of a repository package to a .bin: the package, imported with its media and
+        /// exported again, unpacks to the files it was first packed from. Once with the MMI
+        /// alone, once with database, planogram and languages.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedPackageUnpacksToTheFilesItWasImportedFrom(bool pWhole)
+        {
+            string package = pWhole ? CreateWholePackage("ExportWhole") : CreateMMI("ExportMMI", "0.12.0");
+            Dictionary<string, byte[]> before = Content(package);
+            string bin = Pack(package, NewBin(), new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+            string repository = Import(Unpack(bin, new SubPackages(true)), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, null);
+
+            string exported = Export(repository);
+
+            AssertSameFiles(before, Content(Unpack(exported, new SubPackages(true))));
+        }
+
+        /// <summary>
+        /// An exported .bin imported again gives the repository the same modules as the first
+        /// import. Their numbers are the import's own, so the descriptions are compared.
+        /// </summary>
+        [Fact]
+        public void ExportedPackageIsImportedAgainWithTheSameModules()
+        {
+            string bin = Pack(CreateWholePackage("ImportAgain"), NewBin(), new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia);
+            string first = Import(Unpack(bin, new SubPackages(true)), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, null);
+
+            string second = Import(Unpack(Export(first), new SubPackages(true)), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, null);
+
+            Assert.Equal(ImportedModules(first).Select(m => m.Description).OrderBy(d => d), ImportedModules(second).Select(m => m.Description).OrderBy(d => d));
         }
 
         /// <summary>
@@ -271,9 +372,8 @@
             LanguagesStructure languages = new LanguagesStructure();
             Assert.Equal(GigaTouchGlobal.RetCodes.FileDoesNotExist, languages.Open(package + "\\" + PathManager.Settings));
             languages.AddModule(new XmlCommon_Module(1, PathManager.Settings, "/app/app/Settings/", VallaNexEnums.MMIModuleSubtype.LanguagesStructure, null));
-            string erme;
-            GigaTouchGlobal.RetCodes modules = PackUnpack.FolderToModules(package, package + "_repository", false, GigaTouchGlobal.ManagedModuleTypes.AllModules, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsOnly, null, null, languages, false, out erme);
-            Assert.True(modules == GigaTouchGlobal.RetCodes.Ok, modules + " " + erme);
+            List<PackageStructure_Module> modules = ImportedModules(Import(package, GigaTouchGlobal.ManagedDataTypes.SettingsOnly, languages));
+            Assert.Contains(modules, m => m.SubType == VallaNexEnums.MMIModuleSubtype.LanguagesStructure);
 
             LanguagesStructure saved = new LanguagesStructure();
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, saved.Open(package + "\\" + PathManager.Settings));
@@ -594,6 +694,7 @@
             Assert.Equal(GigaTouchGlobal.RetCodes.NoSourceFolder, PackUnpack.FolderToBin(none, none + ".bin", MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
             Assert.False(File.Exists(none + ".bin"));
             Assert.Equal(GigaTouchGlobal.RetCodes.NoSourceFolder, PackUnpack.ModulesToBin(none, none + "_export.bin", false, true, GigaTouchGlobal.PackageFormat.MMIPllDb, out erme));
+            Assert.False(File.Exists(none + "_export.bin"));
             Assert.Equal(GigaTouchGlobal.RetCodes.NoSourceMMIBinFile, PackUnpack.BinToFolder(none + ".bin", none, GigaTouchGlobal.ManagedModuleTypes.AllModules, MMISubPackages(), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out erme));
             Assert.False(Directory.Exists(none));
             Assert.Equal(GigaTouchGlobal.RetCodes.PathDoesNotExist, GigaTouchGlobal.GetTargetPackageToWorkWith(none, out basePath, ref format));
